The import card animation finds its cards and shadows by position in RootGrid. When the child order is not what a stage expects, the failure is hard to trace. Missing cards are quietly replaced by detached transforms, so the crash comes later, inside an animation callback. A wrong DataContext or a misplaced host gives a bare cast or null error. A shadow lookup at the wrong position either fades the wrong image or fails with a plain index error. Each of these should fail right away with a message that says what was expected and lists what the grid actually holds.

This control has no model of its own layout. Every stage that does not clear the grid assumes that RootGrid holds a particular sequence of images. It finds them with GetCardTransform and GetShadow, which take an index. When a stage is raised on a layout it was not written for, nothing in the code checks that before acting on it.

GetCardTransform is the clearest case. If the grid has i or fewer children, it returns a new TranslateTransform that belongs to nothing. The stage then animates that transform, and nothing visible happens. The Completed handlers probably still fire, because an animation clock runs whether or not its target is on screen. The chained step then appends more children and asks GetShadow for a fixed index, and that is where it breaks. Take an empty grid: the database was not empty at load, so OnLoaded built nothing. If OnFirstLightImportStarted is raised on that grid, both lookups return detached transforms. Half a second later, the chained step appends card4 as children 0 and 1, then asks for a shadow at a position that does not exist. The result is an ArgumentOutOfRangeException from the collection indexer, thrown inside an animation callback. Nothing in it points back to the stage that started from the wrong layout.

There are three more silent cases. GetCardTransform can receive 5, 6 or 7 children from OnBuildStatsAfterLightImportStarted, because that handler only checks for five or more and then reads index 7. It can land on the ground shadow, whose RenderTransform is the default identity transform and not a TranslateTransform. Or it can land on something that is not an Image at all. The last two go through the Cast extension from Common, which is probably a plain cast. They surface as an InvalidCastException that names two types and no position.

GetShadow has the same weakness and one more. It never checks what it found. Cards are Images too, so if the order has shifted, GetShadow(2) can return a card and fade it to full opacity, and no error appears at all.

OnLoaded casts DataContext directly. Its own comment admits that any other type throws InvalidCastException. A null DataContext gets past the cast and then fails with a NullReferenceException on the first event subscription. MoveCard reads this.FindParent<Border>().Height. If there is no Border ancestor, that is probably a null dereference. If the Border has no explicit Height, the value is NaN. The card then starts at Y = NaN, and animating Y from NaN to 0 most likely ends in an animation error or in a card that never appears.

I want every one of these to fail where the wrong assumption is made, with an InvalidOperationException whose message says what was expected and what was there. InvalidOperationException fits here. The arguments are fine; what is wrong is the state of the control or its host. I also considered leaving the lookups alone and catching exceptions in the stage handlers. I rejected that: it would either swallow the problem or rethrow the same vague exception with no index attached.

The most useful piece of information is the current child list. So I am adding a small helper that renders the grid as "index:name" pairs, for example "0:Shadow, 1:card4, 2:Card4_shadow". It prints "none" for an empty grid. A second helper uses the element's Name when one is set and its type name otherwise. Every image here gets a Name from AddShadow or GetImage, so in practice the list reads like the layout comments in the handlers. Anyone reading a failure can then compare it directly with the comment that states the expected layout. I build the list with a plain loop over RootGrid.Children. I avoid Enumerable.Cast on the collection, because the file already calls a Cast extension from Common, and I do not want to rely on overload resolution between the two.

GetCardTransform will throw instead of returning a detached transform. This is the one change in behaviour beyond nicer messages. A grid that is too short used to animate nothing, for the moment. I argued above that the chained step then most probably fails anyway, later and more obscurely. The type checks use `as` and say which part failed. Either the child at i is not an Image, or it is an Image without the TranslateTransform that MoveCard gives it. The message includes the child's name, so the ground shadow at child 0 is easy to spot. A card's shadow shares its card's transform, so a lookup that lands on "Card2_shadow" still returns the right transform, and I leave that case alone.

GetShadow gets a range check and an identity check. The range check names the index and the child count. The identity check accepts "Shadow", the name AddShadow assigns, or any name ending in "_shadow", the name GetCardShadow builds. The comments give the expected layouts, and every index passed to GetShadow should land on one of these names. In the empty-database fan-out, children 2 and 4 are Card3_shadow and Card2_shadow. In the three-child layout, child 2 is Card4_shadow. I use an ordinal comparison, because these are fixed names.

For OnLoaded, I switch to `as ImportViewModel` and throw one message for both null and the wrong type. The message names the actual type, or says null. It fires before any event is hooked up, so a misconfigured view attaches nothing. For MoveCard, I resolve the Border once and check it for null. I then reject a NaN Height before the transform is created. Both checks run before GetCard adds anything to the grid, so a failed drop leaves the child order untouched. Height cannot be infinite or negative on a FrameworkElement, so NaN is the only invalid value I check.

Several comments now need updating. The header says cards are found by position. It should also say that a failed lookup throws and lists the children. The GetCardTransform summary describes the detached-transform fallback, which no longer exists. The MoveCard summary should say that the Border must exist and have a Height. The OnLoaded comment about the direct cast becomes false. The OnFirstLightImportStarted summary can state that both lookups happen before any animation starts. A grid without cards at children 3 and 5 therefore throws before anything moves. OnBuildStatsAfterNonFirstLightImport calls MoveCard(3) before GetShadow(2). Its summary should say that a bad shadow position throws after card3 has already been appended, which is honest about the order.

Here is one more concrete example. Suppose OnBuildStatsAfterLightImportStarted runs on the untouched seven-child empty-database layout, because the first-light stage never dropped card4. The count check passes, since 7 is at least 5. Today GetCardTransform(7) returns a detached transform, and the chained step later fails somewhere else. With the change it throws immediately with "Expected a card at child 7 of RootGrid, but it has only 7 children (0:Shadow, 1:card3, 2:Card3_shadow, 3:card2, 4:Card2_shadow, 5:card1, 6:Card1_shadow)". The message then says that the previous stage did not leave the layout this stage builds on.

Tests should pin down several things. A correct sequence still runs without exceptions. That means the empty-database load followed by the first-light stage and then build-stats. It also means the non-first light import followed by build-stats after light import. Each lookup failure should give its own message and include the child list. The cases are an empty grid for OnFirstLightImportStarted, a GetShadow index that points at a card, and a null or foreign DataContext at load. A Border without a Height should fail in MoveCard before any child is added.

@@ -2,9 +2,11 @@
  * Runs a stacked-card animation for the import screen. Card and shadow images are built in code,
  * appended to RootGrid and slid with TranslateTransform animations as the ImportViewModel raises
  * its stage events. Cards are looked up by their position in RootGrid, so each handler relies on
- * the child order left by the stage before it. MoveCard appends a card and then its shadow, and
- * AddShadow appends a ground shadow. OnLightImportStarted and OnBuildStatsStarted clear the grid
- * and start over, while the other handlers build on what is already there.
+ * the child order left by the stage before it. A lookup that finds no child, or the wrong kind of
+ * child, throws an InvalidOperationException that lists the children present. MoveCard appends a
+ * card and then its shadow, and AddShadow appends a ground shadow. OnLightImportStarted and
+ * OnBuildStatsStarted clear the grid and start over, while the other handlers build on what is
+ * already there.
  */
 using System;
 using System.Windows;
@@ -37,8 +39,17 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Direct cast: a DataContext of any other type throws InvalidCastException here.
-            var vm = (ImportViewModel)DataContext;
+            // The stage events come from ImportViewModel, so without one the animation cannot run.
+            // Fail with a message naming what was found instead of a bare cast or null error.
+            var vm = DataContext as ImportViewModel;
+            if (vm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs an {1} as its DataContext when it loads, but found {2}.",
+                    GetType().Name,
+                    typeof(ImportViewModel).Name,
+                    DataContext == null ? "null" : DataContext.GetType().FullName));
+            }
             vm.FirstLightImportStarted += OnFirstLightImportStarted;
             vm.NotFirstLightImportStarted += OnLightImportStarted;
             vm.BuildStatsAfterLightImportStarted += OnBuildStatsAfterLightImportStarted;
@@ -115,11 +126,27 @@
         /// Each call adds two children. The card and its shadow share one transform, so they move
         /// together. Its Y starts at minus the height of the Border from FindParent, which puts
         /// them a full height above their resting place, and callers animate Y to 0 to drop them
-        /// in.
+        /// in. That Border must exist and have an explicit Height; without one the drop distance
+        /// is unknown, and an InvalidOperationException is thrown before any child is added.
         /// </summary>
         TranslateTransform MoveCard(int index)
         {
-            var transform = new TranslateTransform(0, -this.FindParent<Border>().Height);
+            var border = this.FindParent<Border>();
+            if (border == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot drop card{0}: {1} must be placed inside a Border, whose Height sets how far the cards fall.",
+                    index, GetType().Name));
+            }
+
+            if (double.IsNaN(border.Height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot drop card{0}: the Border around {1} has no explicit Height, so the drop distance is unknown.",
+                    index, GetType().Name));
+            }
+
+            var transform = new TranslateTransform(0, -border.Height);
             GetCard(index).RenderTransform = transform;
 
             var shadow = GetCardShadow(index);
@@ -131,19 +158,36 @@
 
         /// <summary>
         /// Child i must be an Image whose RenderTransform is a TranslateTransform, as set by
-        /// MoveCard. If the grid has i or fewer children, a fresh detached transform is returned,
-        /// so animating it changes nothing on screen.
+        /// MoveCard. Any other layout throws an InvalidOperationException that names the index and
+        /// lists the current children, instead of animating a detached transform and failing
+        /// later inside an animation callback.
         /// </summary>
         TranslateTransform GetCardTransform(int i)
         {
-            if (RootGrid.Children.Count > i)
-            {
-                return RootGrid.Children[i].Cast<Image>().RenderTransform.Cast<TranslateTransform>();
-            }
-            else
-            {
-                return new  TranslateTransform();
-            }
+            if (RootGrid.Children.Count <= i)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a card at child {0} of RootGrid, but it has only {1} children ({2}). The previous stage did not leave the layout this stage builds on.",
+                    i, RootGrid.Children.Count, DescribeChildren()));
+            }
+
+            var card = RootGrid.Children[i] as Image;
+            if (card == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected an Image card at child {0} of RootGrid, but found '{1}'. Children: {2}.",
+                    i, DescribeChild(RootGrid.Children[i]), DescribeChildren()));
+            }
+
+            var transform = card.RenderTransform as TranslateTransform;
+            if (transform == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Child {0} of RootGrid ('{1}') has no TranslateTransform from MoveCard, so it is not a card. Children: {2}.",
+                    i, DescribeChild(card), DescribeChildren()));
+            }
+
+            return transform;
         }
 
         /// <summary>
@@ -170,10 +214,57 @@
 
         /// <summary>
         /// Looks up by position, not by name, so the index must match the current child order.
+        /// The child there must be the ground shadow or a card shadow; otherwise an
+        /// InvalidOperationException names the index and lists the current children, rather than
+        /// fading in the wrong image or failing with a bare index error.
         /// </summary>
         private Image GetShadow(int i)
         {
-            return RootGrid.Children[i].Cast<Image>();
+            if (RootGrid.Children.Count <= i)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a shadow at child {0} of RootGrid, but it has only {1} children ({2}). The previous stage did not leave the layout this stage builds on.",
+                    i, RootGrid.Children.Count, DescribeChildren()));
+            }
+
+            var shadow = RootGrid.Children[i] as Image;
+            if (shadow == null || !IsShadowName(shadow.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a shadow at child {0} of RootGrid, but found '{1}'. Children: {2}.",
+                    i, DescribeChild(RootGrid.Children[i]), DescribeChildren()));
+            }
+
+            return shadow;
+        }
+
+        /// <summary>
+        /// Matches the name given by AddShadow and the names built by GetCardShadow.
+        /// </summary>
+        private static bool IsShadowName(string name)
+        {
+            return name == "Shadow" || name.EndsWith("_shadow", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the children as "index:name", for example "0:Shadow, 1:card4, 2:Card4_shadow",
+        /// so an error shows which layout the grid actually holds.
+        /// </summary>
+        private string DescribeChildren()
+        {
+            var parts = new string[RootGrid.Children.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i + ":" + DescribeChild(RootGrid.Children[i]);
+            }
+
+            return parts.Length == 0 ? "none" : string.Join(", ", parts);
+        }
+
+        private static string DescribeChild(UIElement child)
+        {
+            var element = child as FrameworkElement;
+            return element != null && !string.IsNullOrEmpty(element.Name) ? element.Name : child.GetType().Name;
         }
 
         private Image GetCardShadow(int i)
@@ -215,7 +306,8 @@
         /// <summary>
         /// Expects the seven-child empty-database layout: child 3 is card2 and child 5 is card1.
         /// Both return to (0,0), closing the fan, and when card1's X move ends, AnimateCardHv drops
-        /// card4 on top.
+        /// card4 on top. Both lookups happen before any animation starts, so a grid without cards
+        /// at children 3 and 5 throws an InvalidOperationException before anything moves.
         /// </summary>
         public void OnFirstLightImportStarted()
         {
@@ -289,6 +381,8 @@
         /// <summary>
         /// Expects the three children from OnLightImportStarted. Card3 becomes children 3 and 4,
         /// lands, then shifts to (-25,-80), and child 2, card4's shadow, fades in over 500 ms.
+        /// If child 2 is not a shadow, an InvalidOperationException listing the children is thrown
+        /// after card3 has already been appended.
         /// </summary>
         public void OnBuildStatsAfterNonFirstLightImport()
         {
